The TV-wall test can leave the platform in a different state from the one it found. If stopping the GB plan fails, the plan is never ended in the Dal and the wall stays locked, and that failure also hides any assertion that failed first. The virtual camera keeps its new name even when the test passes. Later tests on the same platform may then fail for reasons that have nothing to do with them. The wall should always be released, the camera should get its old name back, and every failure should be reported. All existing checks stay.

The test locks the wall, starts the plan on the GB side and in the Dal, compares what plays with what was saved, and cleans up in a finally block. That block holds three calls in a row: StopMatrixPlanEx, EndPlanToScreen and UnlockScreen. The comment above it promises that they run even after a failed assertion, and for an assertion that fails in the try body this is true. It is not true for a failure inside the block itself. The first call that throws leaves the block, and whatever stands after it never runs.

The last of the three matters most to anyone else. A wall that stays locked is state on the server side, and other tests on the platform probably use the same wall. One failing stop could then turn into several failures elsewhere, each pointing at the wrong place. The call most likely to fail after a bad start is the stop, and it stands first, so the unlock has the weakest position of the three.

There is a second fault in the same block. When an exception leaves a finally block while another is on its way out, the newer one replaces the older. Suppose the tuple comparison fails because the wrong camera plays, and StopMatrixPlanEx then throws as well. Under the present lines the test reports only the stop failure. The comparison, which is the finding I would want to read first, is gone.

The virtual camera is simpler and worse, because it needs no failure at all. The test renames the first camera of the folder to 大厅, checks the result, and ends. Nothing gives the old name back. If that camera is called A before the test, it is called 大厅 afterwards on every successful run, and a test that looks for A on the same platform would miss it.

For the wall I could nest three try/finally blocks. That would guarantee the unlock, but it is hard to read for three one-line calls, and it would still let a later exception replace an earlier one. I could also move the unlock to the front, but the comment fixes the order as stop, end, unlock, and releasing a wall that still plays a plan is a bad idea. So I prefer a small private helper that takes the body and the clean-up steps, runs them in order, and collects whatever is thrown. Both parts of the test need the same guarantee, so it is used twice.

How the helper reports matters as much as that it continues. With exactly one failure I want the usual picture: the same exception with its own stack trace, so an ordinary failed assertion looks as it does now. ExceptionDispatchInfo does that, where a plain throw of the stored object would reset the trace; it needs one more using for System.Runtime.ExceptionServices. With two or more failures I throw an AggregateException holding all of them in the order they happened, so the body's own failure comes first if it has one. With none, the helper simply returns.

Taking the earlier case through the new lines: the comparison fails and is kept, StopMatrixPlanEx throws and is kept, EndPlanToScreen runs, UnlockScreen runs, and the test fails with two inner exceptions, the comparison first. If only the stop throws, the other two calls still run and the stop's own exception comes out. If nothing throws, the wall calls are the same as today and in the same order. LockScreen stays outside the helper, as it stands outside the try now, so a lock that fails is not followed by an unlock.

For the rename I read the camera's name into a local before anything changes. Reading it later from virtualCamera would be fragile, because the Dal may hand out the same object that it updates. The body then renames to 大厅 and checks the name through the tree, exactly as today, and the clean-up step renames to the remembered value and requires a true result. With the camera called A, the name goes from A to 大厅 and back to A. If the check in the middle fails, the camera still gets its name back.

I also want the restoration pinned down and not just attempted, so after the helper returns the test reads the tree once more and expects the remembered name. That is a useful check in its own right, since it shows that a second rename of the same camera takes effect. The rename and the lookup are now each needed twice, so I give them a local delegate apiece. The rename delegate carries its own Assert.True, which keeps that check in both directions.

Some things I leave alone. The header says the test adds a plan, and that plan remains; removing it would need a Dal call I would still have to check. I also do not skip the stop when the start fails, because a start that throws halfway may have left something running, and today's block attempts the stop in that case too. The header comment gains a sentence about what is put back, and the comment above the lock is reworded so that its promise matches what now happens.

@@ -3,11 +3,13 @@
  * wall's first plan, then adds a plan with one camera and one split screen. It then plays that
  * plan on the wall and finally renames a virtual camera. XHBase.CurrentUser is set to the
  * logged-in user before the first Dal call. Each start or stop pairs a GB matrix call with a Dal
- * call, and the wall is locked around both.
+ * call, and the wall is locked around both. The wall is unlocked and the virtual camera gets its
+ * old name back whatever fails, so that other tests find them as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using LansaLin.Dal;
 using LansaLin.Dal.Commons;
 using LansaLin.Entities;
@@ -31,6 +33,35 @@
         public TvWallTests(PlatformFixture platform)
         {
             _platform = platform;
+        }
+
+        /// <summary>
+        /// Runs the body and then every clean-up step in order, whatever fails on the way. A single failure is
+        /// rethrown as it is; several are thrown together in the order they happened.
+        /// </summary>
+        private static void RunThenCleanUp(Action body, params Action[] cleanUp)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in new[] { body }.Concat(cleanUp))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
@@ -61,10 +92,11 @@
             // A list of one makes this split the plan's entire split set.
             XHScreenPlanDal.InsertWholeSplitScreen(new List<XHSplitScreen> { split });
 
-            // The wall is locked before playing. The finally block stops the GB plan, ends it in
-            // the Dal and unlocks the wall in that order, even after a failed assertion.
+            // The wall is locked before playing. The clean-up stops the GB plan, ends it in the
+            // Dal and unlocks the wall in that order. Each step runs even after a failed
+            // assertion or a failure of the step before it.
             LansaLinGBServerContext.LockScreen(wall.Id);
-            try
+            RunThenCleanUp(() =>
             {
                 LansaLinGBServerContext.StartMatrixPlanEx(wall.Id, plan.Id);
                 XHScreenPlanDal.StartPlanToScreen(wall.Id, plan.Id);
@@ -73,13 +105,10 @@
                 // The playing entry must match the saved split's input channel and decoder, and
                 // the plan's camera, compared as one tuple.
                 Assert.Equal((saved.decoderinChanid, saved.decoderid, camera.Id), (playing.Channel, playing.DecoderId, playing.CameraId));
-            }
-            finally
-            {
-                LansaLinGBServerContext.StopMatrixPlanEx(wall.Id, plan.Id);
-                XHScreenPlanDal.EndPlanToScreen(wall.Id, plan.Id);
-                LansaLinGBServerContext.UnlockScreen(wall.Id);
-            }
+            },
+            () => LansaLinGBServerContext.StopMatrixPlanEx(wall.Id, plan.Id),
+            () => XHScreenPlanDal.EndPlanToScreen(wall.Id, plan.Id),
+            () => LansaLinGBServerContext.UnlockScreen(wall.Id));
 
             // A null group gives the top level of this device-type tree, and a folder gives that
             // folder's cameras.
@@ -88,8 +117,17 @@
             // Taking a folder with a non-zero Count ensures the next line has a camera to pick.
             var folder = virtualTree(null).GroupInfos.Single(g => g.Count > 0);
             var virtualCamera = virtualTree(folder).CameraInfos.First();
-            Assert.True(XHChannelInfoDal.UpdateMatrixVirtualCameraInfo(new MatrixVirtualCameraModel { virCameraid = virtualCamera.Id, virName = "大厅" }));
-            Assert.Equal("大厅", virtualTree(folder).CameraInfos.Single(c => c.Id == virtualCamera.Id).Name);
+            // The old name is read before the rename, as the Dal may update the same object.
+            var oldName = virtualCamera.Name;
+            Action<string> rename = name => Assert.True(XHChannelInfoDal.UpdateMatrixVirtualCameraInfo(new MatrixVirtualCameraModel { virCameraid = virtualCamera.Id, virName = name }));
+            Func<string> shownName = () => virtualTree(folder).CameraInfos.Single(c => c.Id == virtualCamera.Id).Name;
+            RunThenCleanUp(() =>
+            {
+                rename("大厅");
+                Assert.Equal("大厅", shownName());
+            },
+            () => rename(oldName));
+            Assert.Equal(oldName, shownName());
         }
     }
 }
